The room editor handles misuse badly. Pressing Edit Scene, or double-clicking the scene list, with nothing selected does nothing and gives no hint why. Pressing Add Scene or Update before a room has been loaded fails with a bare null reference. The user should be told in the panel, without a popup, what is missing, and the message should go away once it no longer applies. Initialize should also reject a node that holds no room with an InvalidCastException that says what the node holds, including when it holds nothing, and should leave the room already open untouched.

The scene buttons have two ways of going wrong, and neither helps the person at the screen. Edit Scene and the list's double click both pass listScenes.SelectedItem as SceneModel to EditScene, and EditScene returns at once on null. That is safe, but it looks exactly like a broken button. Since EditScene calls ListScenes after the form closes, the selection is probably lost after every edit, so a second press of Edit Scene is an easy way to meet the silence.

The other way is a missing room. The room field is null until Initialize runs, and the Add Scene handler evaluates room.Scenes straight away, while SaveData starts by reading room.Name. The owner of this control constructs it with the document and calls Initialize separately, so there is a stage at which the panel exists with no room. Whether a user can reach the buttons at that stage depends on when the panel is shown, which still has to be checked. The header comment only states the ordering rule, and nothing enforces it.

Initialize has a subtler gap. For an OrgObject of another type the cast throws InvalidCastException before room is assigned, with a generic runtime text. For an OrgObject that is null the cast succeeds, room becomes null, and the next line throws a NullReferenceException on room.Id. By then the editor has lost the room it was editing, although the labels still show it, so Update and Add Scene would fail from then on.

For the user-facing part I want a label inside the panel and not a message box. A double click on empty list space is a harmless slip, and a modal popup for that would be worse than the silence. There is free space on the row of the "Scenes:" caption: that caption sits at (10, 140), the list starts at y 160, and the name box begins at x 75. Putting the message at (75, 140) keeps it close to both Update and the list without moving anything. Disabling the buttons is the other obvious route, but a greyed button does not say why it is grey, and a double click would still need its own answer.

Three actions need a room, so one small check serves them all. CheckRoom writes the "no room" text or an empty string and returns whether a room is present. Because every action begins with it, a message from an earlier press is cleared as soon as another action starts with a room in place. Selecting a scene also clears the label, since that is precisely what the message asks for, and a successful Initialize clears it too.

For Edit Scene there are really two situations behind a null selection. With an empty list, telling the user to select something is useless advice, so the text points at Add Scene. With three scenes listed and none selected, the present code returns without a sign, whereas the new code shows "Select a scene in the list first." and opens no form. With one selected, the form opens for that scene just as before. The null return in EditScene then has no purpose, because both routes into it hand over a real scene.

In Initialize I keep InvalidCastException and do not switch to ArgumentException, even though the latter describes a bad argument better. A wrong type already produces InvalidCastException, and any handler written for that should keep working. Take a node whose OrgObject is null: today it gives a NullReferenceException with room already overwritten, and afterwards it gives an InvalidCastException ending in "but this node holds nothing." with room unchanged. For an object of a class called AreaModel, say, the type stays the same and the text ends in "an object of type AreaModel." Checking a local variable before assigning the field is what protects the open room.

I leave the name rules alone. SaveData compares the typed name with room.Name and accepts whatever differs, and whether a blank name is allowed is a question for the project, not something to settle under error messages. The header comment does have to change, because its claim that Initialize must run before Add Scene stops being the whole truth once the panel copes without a room.

Tests should pin down a fresh editor where each of Add Scene, Edit Scene and Update sets the "no room" text and throws nothing. They should also cover Edit Scene on an empty room and on a filled one with no selection, each with its own text, and the label emptying when a scene is selected. For Initialize, a test should load a valid room, then pass a node with a null OrgObject, expect InvalidCastException, and confirm that Update still changes the first room's name.

@@ -1,8 +1,8 @@
 /*
  * Builds a room editing panel in code and fills it from an org tree node through Initialize.
- * Initialize must run before Add Scene is used, since that handler reads the room field. Scene
- * edits go through a modal form, and afterwards the list is rebuilt from the room's scene
- * collection.
+ * Until Initialize has run there is no room, and the buttons that need one say so in the panel
+ * instead of failing. Scene edits go through a modal form, and afterwards the list is rebuilt
+ * from the room's scene collection.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
         private readonly Label labelId = new Label { Location = new Point(10, 40), AutoSize = true };
         private readonly TextBox textBoxName = new TextBox { Location = new Point(75, 67), Width = 250 };
         private readonly ListBox listScenes = new ListBox { Name = "listScenes", Location = new Point(10, 160), Size = new Size(315, 200), DisplayMember = "FormattedName" };
+        // Says why the last action could not be done; empty while there is nothing to report.
+        private readonly Label labelMessage = new Label { Name = "labelMessage", Location = new Point(75, 140), AutoSize = true, ForeColor = Color.Firebrick };
         private RoomModel room;
 
         public RoomEditor(MainDocumentClass document)
@@ -39,11 +41,12 @@
             cancel.Click += (o, e) => Visible = false;
             var addScene = new Button { Text = "Add Scene", Location = new Point(10, 370), AutoSize = true };
             var editScene = new Button { Text = "Edit Scene", Location = new Point(110, 370), AutoSize = true };
-            // The new scene gets an id not yet used in the room's scene collection.
-            addScene.Click += (o, e) => EditScene(new SceneModel(room.Scenes.GetNewUniqueId()));
-            // With nothing selected the cast gives null, and EditScene then does nothing.
-            editScene.Click += (o, e) => EditScene(listScenes.SelectedItem as SceneModel);
-            listScenes.DoubleClick += (o, e) => EditScene(listScenes.SelectedItem as SceneModel);
+            addScene.Click += (o, e) => AddScene();
+            editScene.Click += (o, e) => EditSelectedScene();
+            listScenes.DoubleClick += (o, e) => EditSelectedScene();
+            // Selecting a scene is what the message may have asked for, so it goes away.
+            listScenes.SelectedIndexChanged += (o, e) => labelMessage.Text = "";
+            group.Controls.Add(labelMessage);
             group.Controls.AddRange(new Control[] { labelId, new Label { Text = "Name:", Location = new Point(10, 70), AutoSize = true }, textBoxName, save, cancel,
                 new Label { Text = "Scenes:", Location = new Point(10, 140), AutoSize = true }, listScenes, addScene, editScene });
             Controls.Add(group);
@@ -51,8 +54,15 @@
 
         public void Initialize(OrgTreeNode node)
         {
-            // The node's OrgObject must be a RoomModel, or the cast throws InvalidCastException.
-            room = (RoomModel)node.OrgObject;
+            // Checked before the field is set, so a wrong node leaves the open room in place.
+            var newRoom = node.OrgObject as RoomModel;
+            if (newRoom == null)
+            {
+                throw new InvalidCastException("The room editor needs a node that holds a room, but this node holds "
+                    + (node.OrgObject == null ? "nothing" : "an object of type " + node.OrgObject.GetType().Name) + ".");
+            }
+            room = newRoom;
+            labelMessage.Text = "";
             labelId.Text = "Room ID: " + room.Id;
             textBoxName.Text = room.Name;
             ListScenes();
@@ -65,10 +75,37 @@
             listScenes.Items.AddRange(room.Scenes.Collection.ToArray());
         }
 
+        /// <summary>Tells whether a room is loaded, and shows or clears the message to match.</summary>
+        private bool CheckRoom()
+        {
+            labelMessage.Text = room == null ? "No room is loaded. Select a room first." : "";
+            return room != null;
+        }
+
+        private void AddScene()
+        {
+            if (!CheckRoom()) return;
+            // The new scene gets an id not yet used in the room's scene collection.
+            EditScene(new SceneModel(room.Scenes.GetNewUniqueId()));
+        }
+
+        private void EditSelectedScene()
+        {
+            if (!CheckRoom()) return;
+            var scene = listScenes.SelectedItem as SceneModel;
+            if (scene == null)
+            {
+                labelMessage.Text = listScenes.Items.Count == 0
+                    ? "This room has no scenes yet. Use Add Scene."
+                    : "Select a scene in the list first.";
+                return;
+            }
+            EditScene(scene);
+        }
+
         /// <summary>A new scene joins the room when its form's Done is pressed.</summary>
         private void EditScene(SceneModel scene)
         {
-            if (scene == null) return;
             using (var form = new AddSceneForm(mainDocument, room, scene)) form.ShowDialog(this);
             // Relisting after the form closes shows the scenes that were added or changed.
             ListScenes();
@@ -76,6 +113,7 @@
 
         private void SaveData()
         {
+            if (!CheckRoom()) return;
             // Only a changed name marks the project dirty, so pressing Update with no edit leaves
             // it clean.
             if (room.Name != textBoxName.Text)
